Once a writable attribute of a fabricEthLinkProfile object is assigned locally, the value it held before is lost. A caller cannot ask which of the class's own attributes are waiting to be sent, and cannot back out of an edit without reloading the object. Callers should be able to list those pending attributes by XML name, undo one of them, or undo all of them, getting back the last unedited or loaded value with the change mark cleared. A name that is not one of these attributes is rejected. The dn, rn, status, extra attributes and children stay outside this, and loading and writing XML behave as today.

Every setter here does the same two things: it overwrites the private field and then sets that attribute's bit in dirtyMask0. The bit records that something changed, but nothing records what it changed from. Once Name goes from one value to another, the first string is no longer held by the object, so the only way back is for the caller to have kept a copy or to fetch the object again.

The same gap shows from the outside. The bits are in the inherited mask and the constants that give them meaning are private, so a caller who wants to show pending edits before sending them has no direct way to ask for them by attribute. Serializing with DirtyOnly and reading the output back is a clumsy substitute, and it still says nothing about the earlier values.

Take an object loaded with name "default", with no local changes, and assign Name = "uplink-a" and then Name = "uplink-b". Today the field ends as "uplink-b", the name bit is set, and "default" is gone after the first assignment. What I want is that the first assignment keeps "default", the second leaves that kept value alone, and an undo puts "default" back and switches the bit off.

That example settles the main rule: the value to keep is the one present when the bit is still clear. KeepSavedValue therefore runs before the field is overwritten and stores the current string only if the attribute's bit is not yet set. Its position in the setter matters, because after the assignment the old string is gone, and after the mask update the test for the first edit always fails.

The obvious alternative is to remember values only in LoadFromXml, as a second copy of everything the server sent. I prefer not to. Objects that are built locally never load anything, and other code probably clears the mask after a successful send without necessarily reloading the object. A copy taken at load time would then be out of date, and an undo would restore a value from before the send. Keeping the value at the first edit after the bit is clear handles both cases, since a stale entry is simply replaced.

Loading still has to take part, though. Fields are assigned directly there and the mask is left alone, so a load onto an object with pending edits replaces the field while the bit stays set. If the kept value did not follow, an undo would bring back a string older than the one just loaded. So for each incoming attribute whose bit is set, RefreshSavedValue replaces the kept value with the loaded one. An attribute the element does not mention keeps its earlier saved value, which is right because its field is not touched either.

With numbers on it: descr is loaded as "old", the caller sets Descr = "mine", and a reload brings "new". The field is "new" and the bit is still set, exactly as now. Without the refresh, an undo would give "old". With it, the undo gives "new" and clears the bit. For attributes whose bit is clear the refresh stores nothing, so an ordinary load of an unedited object adds no entries to the dictionary.

MarkDirty is the other way bits get set. It assigns 1023 in one step, without going through the setters, so nothing would be kept and a later edit would see the bit already set and keep nothing either. I call KeepSavedValue for the six attributes before the mask is assigned. On an object with name "default", MarkDirty followed by Name = "uplink-a" then still undoes to "default". The value of the mask after MarkDirty stays 1023.

For the pairing of names and bits I use one small table, WritableAttributes, listing the six XML names with their constants. It serves the listing, the lookup by name, the undo of everything, and the refresh during loading. An array rather than a dictionary gives the listing a fixed order, and a linear search over six entries is cheap enough for the per-attribute lookup. The kept strings live in a dictionary keyed by the bit, created by a field initializer, so the parameterless construction that ClassFactory relies on needs no change.

The names callers pass and receive are the XML ones, such as "cdpLinkPolicyName", because those are what appears in the written element. An unknown name, a null, or a read-only name such as "sacl" matches nothing in the table, and I raise ArgumentException for it. Silently ignoring a misspelled name would leave the caller believing an edit had been undone. Asking to undo a valid attribute that has no pending change is harmless and does nothing.

Scope needs to be stated plainly. The mask also covers dn, rn, status and the extra attributes, as the comment in MarkDirty says. Those values are held by the base classes, and I do not want this class guessing at their earlier contents. Undoing everything therefore clears only the six bits belonging to this class. After MarkDirty and a full undo, the low four bits remain set, so the object probably still reports itself as dirty. Children are left alone as well.

Assigning the value an attribute already holds still sets its bit. I keep that, because existing callers may use it to force an attribute into a DirtyOnly write. It follows that such an attribute appears in the listing, and the same goes for all six after MarkDirty. That is the honest answer to the question of what would be sent, which is more useful here than a comparison of strings. The comment in the CdpLinkPolicyName setter says only DirtyOnly serialization reads the bit, which stops being true, so its wording has to change too.

There is one defensive case in the restore step. If a bit is set but no value was kept, because some other code set the bit directly, RestoreSavedValue leaves both the field and the bit as they are. Writing null into the field would destroy data, and clearing the bit would hide a change that has not been undone. A kept null is different: an attribute that was never assigned has a dictionary entry holding null, and the undo correctly returns it to null.

Tests should pin down the two-step edit returning to the first value, the reload between edit and undo returning the loaded value, and MarkDirty followed by an edit and an undo. They should also check that undoing one attribute leaves another pending, that an object edited before any load goes back to null, that the listing follows the table's order, and that "sacl" and a misspelled name both raise ArgumentException. A DirtyOnly write after a single undo is worth checking as well, since it should omit that attribute and still contain the others.

@@ -6,8 +6,11 @@
  * directly from an element's attributes, which leaves the mask untouched, then builds child
  * objects through ClassFactory and recurses into them with the same handle. The type initializer
  * builds static metadata once, describing each attribute's XML name, access kind and allowed
- * pattern.
+ * pattern. The value each writable attribute had before its first unsent change is kept, so local
+ * changes can be listed and reverted.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Calranex.Ucs.Core;
@@ -87,6 +90,25 @@
         private string policyOwner;
         private string sacl;
         private string udldLinkPolicyName;
+
+        /// <summary>
+        /// XML name and dirtyMask0 bit of each writable attribute declared in this class, in the
+        /// order GetChangedAttributes reports them.
+        /// </summary>
+        private static readonly KeyValuePair<string, uint>[] WritableAttributes = {
+            new KeyValuePair<string, uint>("cdpLinkPolicyName", FLD_MASK0_CDPLINKPOLICYNAME),
+            new KeyValuePair<string, uint>("childAction", FLD_MASK0_CHILDACTION),
+            new KeyValuePair<string, uint>("descr", FLD_MASK0_DESCR),
+            new KeyValuePair<string, uint>("name", FLD_MASK0_NAME),
+            new KeyValuePair<string, uint>("policyOwner", FLD_MASK0_POLICYOWNER),
+            new KeyValuePair<string, uint>("udldLinkPolicyName", FLD_MASK0_UDLDLINKPOLICYNAME),
+        };
+
+        /// <summary>
+        /// Values to go back to, keyed by dirtyMask0 bit. An entry only counts while its bit is
+        /// set; the next change after the bit is cleared replaces it.
+        /// </summary>
+        private readonly Dictionary<uint, string> savedValues = new Dictionary<uint, string>();
 
         #endregion
 
@@ -147,9 +169,11 @@
 
             set
             {
+                // The old value must be kept before the field and the mask change.
+                this.KeepSavedValue(FLD_MASK0_CDPLINKPOLICYNAME, this.cdpLinkPolicyName);
                 this.cdpLinkPolicyName= value;
-                // Assigning any value, even the current one, sets the bit; only DirtyOnly
-                // serialization reads it.
+                // Assigning any value, even the current one, sets the bit; DirtyOnly
+                // serialization and the local change methods read it.
                 this.dirtyMask0 |= FLD_MASK0_CDPLINKPOLICYNAME; 
             }
         }
@@ -167,6 +191,7 @@
 
             set
             {
+                this.KeepSavedValue(FLD_MASK0_CHILDACTION, this.childAction);
                 this.childAction = value;
                 this.dirtyMask0 |= FLD_MASK0_CHILDACTION; 
             }
@@ -181,6 +206,7 @@
 
             set
             {
+                this.KeepSavedValue(FLD_MASK0_DESCR, this.descr);
                 this.descr = value;
                 this.dirtyMask0 |= FLD_MASK0_DESCR; 
             }
@@ -207,6 +233,7 @@
 
             set
             {
+                this.KeepSavedValue(FLD_MASK0_NAME, this.name);
                 this.name= value;
                 this.dirtyMask0 |= FLD_MASK0_NAME; 
             }
@@ -248,6 +275,7 @@
 
             set
             {
+                this.KeepSavedValue(FLD_MASK0_POLICYOWNER, this.policyOwner);
                 this.policyOwner = value;
                 this.dirtyMask0 |= FLD_MASK0_POLICYOWNER; 
             }
@@ -270,6 +298,7 @@
 
             set
             {
+                this.KeepSavedValue(FLD_MASK0_UDLDLINKPOLICYNAME, this.udldLinkPolicyName);
                 this.udldLinkPolicyName= value;
                 this.dirtyMask0 |= FLD_MASK0_UDLDLINKPOLICYNAME; 
             }
@@ -288,6 +317,15 @@
         /// </summary>
         public override void MarkDirty()
         {
+            // The mask is assigned without going through the setters, so the current values are
+            // kept here first; attributes that are already dirty keep their earlier value.
+            this.KeepSavedValue(FLD_MASK0_CDPLINKPOLICYNAME, this.cdpLinkPolicyName);
+            this.KeepSavedValue(FLD_MASK0_CHILDACTION, this.childAction);
+            this.KeepSavedValue(FLD_MASK0_DESCR, this.descr);
+            this.KeepSavedValue(FLD_MASK0_NAME, this.name);
+            this.KeepSavedValue(FLD_MASK0_POLICYOWNER, this.policyOwner);
+            this.KeepSavedValue(FLD_MASK0_UDLDLINKPOLICYNAME, this.udldLinkPolicyName);
+
             // Sets bits 0 through 9, so a later DirtyOnly write emits every attribute it tests by
             // mask, including dn, rn, status and the extra attributes; read-only ones still need
             // All.
@@ -305,6 +343,136 @@
             this.child.Add((UcsBase)mo);
         }
         
+        #endregion
+
+        #region local change methods
+
+        /// <summary>
+        /// Lists the writable attributes of this class that are marked as changed, by XML name.
+        /// dn, rn, status, extra attributes and children are not covered.
+        /// </summary>
+        /// <returns>XML attribute names, empty if none is marked</returns>
+        public string[] GetChangedAttributes()
+        {
+            List<string> changed = new List<string>();
+            foreach (var attribute in WritableAttributes)
+            {
+                if ((this.dirtyMask0 & attribute.Value) != 0)
+                {
+                    changed.Add(attribute.Key);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Puts one attribute back to its value before the local change, or to the value loaded
+        /// since then, and clears its dirty bit. Does nothing if it is not marked as changed.
+        /// </summary>
+        /// <param name="attributeName">XML name of a writable attribute, for example "descr"</param>
+        public void RevertChange(string attributeName)
+        {
+            uint bit = FindWritableBit(attributeName);
+            if (bit == 0)
+            {
+                throw new ArgumentException("Not a writable attribute of fabricEthLinkProfile: " + attributeName, "attributeName");
+            }
+            this.RestoreSavedValue(bit);
+        }
+
+        /// <summary>
+        /// Reverts every attribute that GetChangedAttributes lists. The dirty bits of dn, rn,
+        /// status and the extra attributes stay as they are.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var attribute in WritableAttributes)
+            {
+                this.RestoreSavedValue(attribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dirtyMask0 bit for an XML attribute name, or 0 if this class declares no
+        /// such writable attribute.
+        /// </summary>
+        private static uint FindWritableBit(string attributeName)
+        {
+            foreach (var attribute in WritableAttributes)
+            {
+                if (attribute.Key == attributeName)
+                {
+                    return attribute.Value;
+                }
+            }
+            return 0u;
+        }
+
+        /// <summary>
+        /// Keeps the current value ahead of a change. Only the first change counts: once the bit
+        /// is set, the kept value is left alone.
+        /// </summary>
+        private void KeepSavedValue(uint bit, string current)
+        {
+            if ((this.dirtyMask0 & bit) == 0)
+            {
+                this.savedValues[bit] = current;
+            }
+        }
+
+        /// <summary>
+        /// Makes a freshly loaded value the one to go back to when the attribute is dirty. Clean
+        /// attributes need nothing, since their next change keeps the loaded value.
+        /// </summary>
+        private void RefreshSavedValue(string attributeName, string loaded)
+        {
+            uint bit = FindWritableBit(attributeName);
+            if ((this.dirtyMask0 & bit) != 0)
+            {
+                this.savedValues[bit] = loaded;
+            }
+        }
+
+        private void RestoreSavedValue(uint bit)
+        {
+            string saved;
+            // A bit set without a kept value cannot be reverted, so it stays marked.
+            if ((this.dirtyMask0 & bit) == 0 || !this.savedValues.TryGetValue(bit, out saved))
+            {
+                return;
+            }
+
+            switch (bit)
+            {
+                case FLD_MASK0_CDPLINKPOLICYNAME:
+                    this.cdpLinkPolicyName = saved;
+                    break;
+
+                case FLD_MASK0_CHILDACTION:
+                    this.childAction = saved;
+                    break;
+
+                case FLD_MASK0_DESCR:
+                    this.descr = saved;
+                    break;
+
+                case FLD_MASK0_NAME:
+                    this.name = saved;
+                    break;
+
+                case FLD_MASK0_POLICYOWNER:
+                    this.policyOwner = saved;
+                    break;
+
+                case FLD_MASK0_UDLDLINKPOLICYNAME:
+                    this.udldLinkPolicyName = saved;
+                    break;
+            }
+
+            this.savedValues.Remove(bit);
+            this.dirtyMask0 &= ~bit;
+        }
+
         #endregion
 
         #region object serialization methods
@@ -452,6 +620,9 @@
             {
                 try
                 {
+                    // A load over a pending change also replaces the value a revert returns to.
+                    this.RefreshSavedValue(r.Name, r.Value);
+
                     // Fields are assigned directly rather than through the setters, so loaded
                     // values leave dirtyMask0 unchanged.
                     switch(r.Name)
